The reading screen for credit sales waits forever. After the request goes to the dispenser, the prompt "Acerque el … al lector" stays up with no limit. If the controller never answers, or the screen is paused while waiting, the attendant sees nothing change. They cannot tell whether the request is still alive, and the button stays active the whole time, so they can keep firing new requests. The screen should show how long it will keep waiting and block repeated requests while a wait is running. When the wait runs out or is interrupted, it should say so plainly and let the attendant ask again. A reply that arrives when no request is pending should be ignored.

Today the flow is short. On the first OnResume, solicitarLectura builds a DispensadorBL and calls solicitarIbutton. If that returns true, TextViewLectura shows a fixed prompt naming the TAG or iButton and the position. If it returns false, the screen says the request could not be sent. From then on, the screen simply waits for ProcessMessage. ProcessMessage checks the topic, the AT+RB prefix, the reader number in field 1 and a non-blank field 2. If all pass, it stores the identifier, starts SolicitaAutorizacionActivity and finishes.

Nothing in this path ends the wait. The boolean from solicitarIbutton only says the request went out, not that the controller will answer. If the controller is offline, busy or drops the message, the prompt stays on screen indefinitely. ButtonLeerIbutton is always enabled, so the attendant's only recourse is to press it blindly, and nothing stops them pressing it several times while one request is still pending.

OnPause has a second, quieter gap. It unregisters the receiver, and its comment already admits that replies broadcast while paused are lost and the button must be used to ask again. The screen itself gives no hint of that. After coming back, for example from a notification shade or another app, the old "Acerque…" prompt is still showing. Yet vlLecturaSolicitada is already true, so OnResume does not resend, and a reply that came during the pause will never be seen. The attendant holds the tag to the reader and nothing happens.

I want an explicit waiting state. It starts when a request goes out successfully and ends in one of three ways: a matching reply is taken, a fixed time runs out, or the screen is paused. While it is active, the button is disabled and the prompt carries a countdown. When it ends without a reading, the button comes back and the text says why.

For the clock I am using Android.OS.CountDownTimer, wrapped in a small nested Temporizador class. It follows the same pattern the file already uses for Receiver: a nested type holding the owning activity and forwarding its callbacks. CountDownTimer fires OnTick and OnFinish on the thread that created it, here the UI thread, so both callbacks can touch TextViewLectura directly. The alternatives fit worse. A bare Handler with PostDelayed would need its own re-posting loop to show a countdown. A System.Threading.Timer would force RunOnUiThread into every callback. The Android.OS namespace is already imported, so no new using is needed.

The state lives in three fields. vlEsperandoLectura marks an active wait. vlTemporizador holds the running timer. vlTextoEspera keeps the prompt that solicitarLectura used to assign straight to the TextView, so each tick can rebuild the text as the prompt plus the remaining seconds. The length of the wait is a constant of 60 seconds. That is long enough for an attendant to walk to the pump and present the tag, and short enough that a dead controller is noticed quickly. It is not a setting that any server or stored data depends on.

One helper, detenerEspera, clears the flag, cancels and drops the timer, and re-enables the button. Everything that ends a wait goes through it, so the flag and the button cannot drift apart. solicitarLectura calls it first, so a new request always replaces whatever wait might be running. Only on success does it set the flag again, disable the button and start a fresh timer. On failure the button stays enabled and the existing "No fue posible solicitar la lectura al dispensador" text is unchanged.

The timer's OnFinish goes to terminarEspera. It calls detenerEspera and replaces the prompt with a message that the dispenser did not answer in time and the button can be pressed to try again. It first checks vlEsperandoLectura, so a finish that races with a cancel does nothing. OnTick goes to mostrarEspera, which rounds the remaining milliseconds up to whole seconds with (millis + 999) / 1000. The first tick fires almost at once with just under 60000 ms left, which rounds to 60. With 1500 ms left it shows 2 s rather than 1 s. Rounding up means the display never reaches 0 before the timeout message replaces it.

OnPause now checks vlEsperandoLectura as well. If a wait is active, it stops the wait and writes a message that the reading was interrupted and must be requested again. This makes the screen tell the attendant what the OnPause comment already says, and that comment is extended to mention that the pending wait is abandoned. When OnPause runs because Back or Home is finishing the activity, the extra text lands on a screen that is going away, which is harmless.

ProcessMessage gains a guard at the top: if no wait is active, the message is dropped. This is a deliberate change in behaviour. Today a well-formed AT+RB for this reader is accepted at any moment the receiver is registered, including after a failed send. With the new code, suppose the first request fails to send, so the screen shows the error and no wait exists, and then a stray "AT+RB;2;0A1B;#" for reader 2 arrives on the right topic. Today that would store 0A1B and move on to authorization. With the guard, it is ignored until the attendant presses the button and a request is really outstanding. The same applies to a late reply after the 60 seconds have run out, since the screen has already told the attendant the request failed. Accepting the reply then would contradict that.

When a reply is accepted, ProcessMessage calls detenerEspera before StartActivity and Finish. The timer then cannot fire a timeout on a finishing activity, and the OnPause that follows sees no active wait and leaves the text alone. The summary comment on ProcessMessage is updated to say readings are only taken while a request is waiting. The example comments about topic and field layout stay accurate, because those checks are untouched.

Two cases help check the logic. In the normal case, the request succeeds, the screen shows the prompt followed by "(60 s)" and counts down, and the button is greyed out. A reply "AT+RB;2;0A1B;#" for reader 2 arrives at 45 s left. It passes the guard and the field checks, the timer is cancelled, 0A1B is stored with the current tipoTransaccion, and SolicitaAutorizacionActivity opens exactly as before. In the silent-controller case, the countdown reaches its end, the button is enabled again and the no-answer message appears. A reply arriving a few seconds later is dropped. Pressing the button sends a new AT+CB and restarts the 60-second wait.

Callers are unaffected. IdentificarVehiculoActivity still just starts this activity by type, and the identification test only maps a transaction type to the activity name. No public member changes: ProcessMessage keeps its signature, and the new helpers and nested class are private or internal to the activity. A test of this screen should pin down several things. The button is disabled only while a wait is active. A reply with no pending request, or after the timeout, does not navigate. A valid reply during the wait cancels the timer and navigates. A pause during a wait leaves the button enabled with the interruption text.

@@ -61,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the wait for the dispenser's reply and hands each tick and the end of the
+        /// wait back to the activity.
+        /// </summary>
+        internal class Temporizador : CountDownTimer
+        {
+            LeerIbuttonActivity owner;
+
+            public Temporizador(LeerIbuttonActivity owner, long millisInFuture)
+                : base(millisInFuture, 1000)
+            {
+                this.owner = owner;
+            }
+            public override void OnTick(long millisUntilFinished)
+            {
+                owner.mostrarEspera(millisUntilFinished);
+            }
+            public override void OnFinish()
+            {
+                owner.terminarEspera();
+            }
+        }
+
         SessionPreferences vgPreferencias;
         Receiver mReceiver;
         /// <summary>
@@ -73,6 +96,20 @@
         /// button resends it.
         /// </summary>
         bool vlLecturaSolicitada;
+        /// <summary>
+        /// Seconds the screen waits for the AT+RB reply after a request goes out.
+        /// </summary>
+        const int SegundosEsperaLectura = 60;
+        /// <summary>
+        /// True from a request that went out until its reply is taken, the wait runs out or the
+        /// screen is paused. Replies are only taken while it is set.
+        /// </summary>
+        bool vlEsperandoLectura;
+        Temporizador vlTemporizador;
+        /// <summary>
+        /// Prompt shown while waiting; the seconds left are appended to it.
+        /// </summary>
+        string vlTextoEspera;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -129,13 +166,20 @@
         protected override void OnPause()
         {
             // Unregisters what OnResume registered. Replies broadcast while paused are not
-            // received, and the button must be used to ask again.
+            // received, so a pending wait is abandoned and the button must be used to ask again.
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(mReceiver);
+            if (vlEsperandoLectura)
+            {
+                detenerEspera();
+                TextViewLectura.Text = "La lectura se interrumpió. Presione el botón para solicitarla de nuevo";
+            }
             base.OnPause();
         }
 
         private void solicitarLectura()
         {
+            // A new request replaces any wait still running.
+            detenerEspera();
             // A new DispensadorBL is built for each request from the MQTT settings in session.
             DispensadorBL vlDispensadorBL = new DispensadorBL(vgPreferencias.mqttURL, vgPreferencias.mqttUser, vgPreferencias.mqttPass, vgPreferencias.imei, vgPreferencias.mqttEsSSL);
             // The boolean only reports whether the request went out. The reading itself arrives
@@ -144,8 +188,14 @@
             {
                 // The prompt names a TAG only when tipoTransaccion is exactly "TAG"; any other
                 // value says iButton.
-                TextViewLectura.Text = "Acerque el " + (vgPreferencias.tipoTransaccion == "TAG" ? "TAG" : "iButton")
+                vlTextoEspera = "Acerque el " + (vgPreferencias.tipoTransaccion == "TAG" ? "TAG" : "iButton")
                     + " al lector de la posición " + vgPreferencias.numeroPosicionLocal;
+                TextViewLectura.Text = vlTextoEspera;
+                // The button stays disabled until the reply is taken or the wait ends.
+                vlEsperandoLectura = true;
+                ButtonLeerIbutton.Enabled = false;
+                vlTemporizador = new Temporizador(this, SegundosEsperaLectura * 1000L);
+                vlTemporizador.Start();
             }
             else
             {
@@ -154,10 +204,49 @@
         }
 
         /// <summary>
-        /// Only this position's reading is taken; an empty reading leaves the screen waiting.
+        /// Shows the prompt with the seconds still left, rounded up.
+        /// </summary>
+        void mostrarEspera(long millisRestantes)
+        {
+            long vlSegundos = (millisRestantes + 999) / 1000;
+            TextViewLectura.Text = vlTextoEspera + " (" + vlSegundos + " s)";
+        }
+
+        /// <summary>
+        /// The dispenser did not answer in time: stop waiting and let the button ask again.
+        /// </summary>
+        void terminarEspera()
+        {
+            if (!vlEsperandoLectura)
+                return;
+            detenerEspera();
+            TextViewLectura.Text = "El dispensador no respondió a tiempo. Presione el botón para solicitar la lectura de nuevo";
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and enables the button again.
+        /// </summary>
+        void detenerEspera()
+        {
+            vlEsperandoLectura = false;
+            if (vlTemporizador != null)
+            {
+                vlTemporizador.Cancel();
+                vlTemporizador = null;
+            }
+            ButtonLeerIbutton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Only this position's reading is taken, and only while a request is waiting for its
+        /// reply; an empty reading leaves the screen waiting.
         /// </summary>
         public void ProcessMessage(Intent intent)
         {
+            // Replies with no request pending (failed send, timed out or interrupted) are dropped.
+            if (!vlEsperandoLectura)
+                return;
+
             String topic = intent.GetStringExtra("topic");
             String msg = intent.GetStringExtra("msg");
 
@@ -175,6 +264,7 @@
 
             // The identifier is stored together with the transaction type already held in session.
             vgPreferencias.setIdentificadorWeb(vlCampos[2].Trim(), vgPreferencias.tipoTransaccion);
+            detenerEspera();
             StartActivity(typeof(SolicitaAutorizacionActivity));
             // Finish removes this screen, so Back from the next step does not return here.
             Finish();
